fktGetSqlQuery takes an addAufGwWhere flag but always limits the result to one AufGw_ID, so passing false still yields a statement that needs @AufGwId bound. Callers passing false should get the same query without that filter. Default calls and the alternate query should stay unchanged.

The signature of fktGetSqlQuery offers addAufGwWhere with a default of true, which promises that the filter is optional. The body breaks that promise: after the join to tblCheck it appends the AufGw_ID condition unconditionally, without looking at the flag. A caller who passes false to get rows for every AufGw_ID still gets a restricted statement, and if they reasonably bind no value, the database rejects it because @AufGwId is undeclared.

The plain cure is to let the flag decide whether the where text is appended. With true, the statement still ends in "left outer join tblCheck on ID_Check = Check_ID   where AufGw_ID = @AufGwId ". With false, it ends that way today too, and afterwards it ends at "on ID_Check = Check_ID ". Either way the text is complete SQL, since the filter is the last clause and nothing later depends on it.

I considered dropping the join along with the filter, because only tblCChKa columns are selected and the join mainly serves to supply AufGw_ID. I keep it: the flag's name speaks only of the where clause, and a caller may want to append a condition of their own on tblCheck. As a left outer join it loses no tblCChKa rows, and it should not multiply them either, provided ID_Check is unique in tblCheck, as its name suggests. Sending such callers to fktGetAlternateSqlQuery instead would leave the flag here misleading.

The default stays true, so calls that omit the argument get the same text as before, including the spelling of the parameter name. The visible difference is for explicit false, where more rows can come back and no value has to be bound; any existing caller passing false still has to be checked for relying on the filter by accident. The header comment describes the filter as always present, so it needs to state the condition. A test should pin that the default and true give identical text with the where clause, and that false gives that text minus the clause, with no @AufGwId and the join intact.

@@ -2,9 +2,10 @@
  * Describes the table tblCChKa as an in-memory DataSet of table, column and foreign-key rows, and
  * builds SELECT text from that description. Both query methods call fktGetTableDef, read the
  * ColumnName of each Col row in order, drop repeats, and join the names into a table-qualified
- * column list. fktGetSqlQuery then adds a left outer join to tblCheck and a filter on AufGw_ID
- * bound to a parameter, while fktGetAlternateSqlQuery stops after the FROM clause. The static
- * fields next to the methods hold the referenced table names and the parameter placeholder text.
+ * column list. fktGetSqlQuery then adds a left outer join to tblCheck and, unless addAufGwWhere
+ * is false, a filter on AufGw_ID bound to a parameter, while fktGetAlternateSqlQuery stops after
+ * the FROM clause. The static fields next to the methods hold the referenced table names and the
+ * parameter placeholder text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Builds the SELECT by reading the column list back out of fktGetTableDef, so adding or
-        /// renaming a column row there changes this query with no other edit.
+        /// renaming a column row there changes this query with no other edit. If addAufGwWhere is
+        /// false, the AufGw_ID filter is left out and no parameter has to be bound.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -50,10 +52,13 @@
             // A left outer join keeps tblCChKa rows whose Check_ID finds no tblCheck row; ID_Check
             // and Check_ID are unqualified here, and only tblCChKa columns are selected.
             sqlStatement += "  left outer join tblCheck on ID_Check = Check_ID ";
-            // AufGw_ID is not one of the three columns fktGetTableDef lists, so this filter relies
-            // on the joined tblCheck to supply it; a value must be bound to @AufGwId before the
-            // statement runs.
-            sqlStatement += "  where AufGw_ID = @AufGwId ";
+            if (addAufGwWhere)
+            {
+                // AufGw_ID is not one of the three columns fktGetTableDef lists, so this filter
+                // relies on the joined tblCheck to supply it; a value must be bound to @AufGwId
+                // before the filtered statement runs.
+                sqlStatement += "  where AufGw_ID = @AufGwId ";
+            }
 
             sqlStatement = sqlStatement ?? "";
             return sqlStatement;
